The test base builds dormant objects in three separate ways. The scene root, the hidden prefab holder, and the numbered objects from Objects each create a GameObject and switch it off with their own copy of the same steps. Only the numbered objects go through Make. The rule "everything that must not wake yet is born inactive" therefore has no single home. A fixture added later could easily skip it and let Awake run before the wiring. I would like one shared way to create an inactive object. Every existing helper should give exactly what it gives today.

Today the base class has three helpers that each create an object that must stay asleep. Scene() creates a root named "Scene" with new GameObject and then calls SetActive(false) on it. Prefab() does the same for its lazily created "Prefabs" holder, inside an if that checks whether the static field is null. Objects() runs a lambda for each index that calls Make under the parent and then SetActive(false). That gives three copies of "create, then deactivate", and they differ in small ways. Two of them build a bare root object, and the third goes through Make so that it is parented and positioned.

This matters because being inactive is the whole point of these helpers. Scene() is documented as "inactive until Load, so that Awake runs after the wiring". Prefab() relies on its holder being inactive so that prefabs "never wake or are found". The numbered objects probably stand in for panels and levels that the game scripts switch on later. If any of these forgets the deactivation, scripts wake in the wrong order. When the step is repeated by hand, the next fixture helper is likely to get it wrong.

I want one private helper that creates an object, with or without a parent, and leaves it inactive before anything can run. Scene(), the prefab holder and Objects() should all go through it. I will call it Inactive, keep it private, and make the parent optional.

I considered making Make itself accept a null parent, so that the helper could always call Make. That would change Make, which callers use heavily for objects such as "Player" and "Point4", and Make today simply dereferences parent.transform. Widening its contract only to serve the new helper is more than this change needs. Instead, the helper builds a bare new GameObject when no parent is given and calls Make otherwise. The parented path stays exactly what Objects() did before: Make with a default position, followed by SetActive(false).

I also considered giving Make a flag for activeness. Callers pass positions as the third argument, and a boolean after an optional Vector3 reads poorly. It would also turn one concept into a parameter on a method that has nothing to do with sleeping objects. A separate, named helper keeps Make as it is.

The prefab holder keeps its lazy creation. The field is static and the constructor resets it to null for each test. The null check stays as it is, and only the body of the if becomes a call to the helper. I keep the explicit if rather than a null-coalescing assignment. The comparison on a GameObject may be overloaded by the engine stand-in, and the current code already relies on == null working.

Objects() becomes a single Select over the range that maps each index to the helper, with the name built as name + i under the given parent. The lambda with its block body disappears. Its behaviour does not change: each element is still created by Make under the parent and switched off before the next one is made. The order of the array is still the order of the range.

For an example, take Objects(scene, "Level", 9), which is how the mission tests fill LevelsCamPaign3. Under the present lines this gives nine objects named Level0 to Level8, each a child of scene, each at the default position and each inactive. Under the new lines the helper receives "Level0" to "Level8" with scene as the parent. It calls Make(name, scene) and SetActive(false), so the same nine inactive children come back in the same order. For Scene(), the present lines give a root named "Scene" with SetActive(false), and the new lines give the same root through the helper's no-parent branch.

There are a few edge cases. Objects with n equal to 0 still gives an empty array, because Enumerable.Range(0, 0) yields nothing either way. The Prefabs holder is still created only once per test, because the null check guards it. Make is untouched, so every direct caller, including those that set a tag on its result or pass a position, gets the same object as before. The helper is private, so no test file can come to depend on it. I do not want to widen the surface of the base class for this.

The comments stay true. Scene() is still inactive until Load. Prefab() still places its object under an inactive holder, and Objects() still makes "n inactive objects under the parent". I will give the new helper a short summary so the reason for its existence stays next to it: nothing in the object wakes until it is activated.

Every existing test goes through these helpers, so the full test suite is what confirms the refactor. The mission and shop tests depend on Objects() returning deactivated children. The enemy and level tests depend on prefabs staying hidden while Instantiate still produces live copies. The tests that call Load(scene) depend on Awake running only after wiring. If all of them behave as before, the three paths are truly equivalent.

@@ -28,9 +28,7 @@
     /// <summary>A scene root, inactive until Load, so that Awake runs after the wiring.</summary>
     protected static GameObject Scene()
     {
-        var root = new GameObject("Scene");
-        root.SetActive(false);
-        return root;
+        return Inactive("Scene");
     }
 
     protected static GameObject Make(string name, GameObject parent, Vector3 position = default)
@@ -38,6 +36,17 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>
+    /// A new object, under the parent if one is given, made inactive at once so that nothing in
+    /// it wakes until it is activated.
+    /// </summary>
+    static GameObject Inactive(string name, GameObject parent = null)
+    {
+        GameObject go = parent == null ? new GameObject(name) : Make(name, parent);
+        go.SetActive(false);
         return go;
     }
 
@@ -62,11 +71,7 @@
     /// </summary>
     protected static GameObject Prefab(string name, string tag = "Untagged")
     {
-        if (prefabs == null)
-        {
-            prefabs = new GameObject("Prefabs");
-            prefabs.SetActive(false);
-        }
+        if (prefabs == null) prefabs = Inactive("Prefabs");
         GameObject prefab = Make(name, prefabs);
         prefab.tag = tag;
         return prefab;
@@ -75,12 +80,7 @@
     /// <summary>n inactive objects under the parent, named name0, name1, ...</summary>
     protected static GameObject[] Objects(GameObject parent, string name, int n)
     {
-        return Enumerable.Range(0, n).Select(i =>
-        {
-            GameObject go = Make(name + i, parent);
-            go.SetActive(false);
-            return go;
-        }).ToArray();
+        return Enumerable.Range(0, n).Select(i => Inactive(name + i, parent)).ToArray();
     }
 
     protected static void Load(GameObject scene)
